The top menu panel can end up invisible or in the wrong place when a show, a hide or a scene setup arrives while it is still sliding. A finishing hide blanks a panel that has since been shown, and its event object is told it closed. The panel should always settle in the state that was asked for last, both after show and hide calls and in every scene whose setup places it. A hide that is overtaken must not report a close, and restarting a hide must report only one. Uninterrupted slides and the starting state per scene stay as they are.

The panel moves in two ways: Init snaps it to an entry of vecTopSlidePos, and TopUIShow and TopUIHide slide it there over 0.3. The snap and the slides barely know about each other. The tweener field keeps only the slide that TopUIHide starts, and the only place that destroys it is the CasinoLobby branch of Init. TopUIShow throws away the value that MoveTo gives back, so nothing can stop a show slide once it runs. Every other meeting of two movements is left to timing.

The worst meeting is an animated hide followed by a show. The hide passes topUIHideAniDone as its completion callback, and that callback sets the panel's alpha to 0 and sends OnTopUIClose without asking whether the panel is still meant to be hidden. TopUIShow sets alpha to 1 right after it starts its own slide, but it does nothing about the hide still in flight. When that hide completes, its callback undoes the visible part of the show.

Take TopUIHide(true) at time 0 and TopUIShow at 0.1. Today the hide ends at 0.3 and sets alpha to 0, while the show slide ends at 0.4 on vecTopSlidePos[1]. The panel rests in the shown position, isShow is true, and nothing can be seen; the event object has also been told that it closed. With the change, the hide is destroyed at 0.1, about a third of the way out. The show slides from there to vecTopSlidePos[1], alpha stays 1, and no close message goes out.

Init has the same hole outside the lobby. Suppose an animated hide is 0.1 in when Init runs for ClassicSlot. The branch snaps the panel to vecTopSlidePos[1] and sets isShow to true, but the old tween keeps writing the position, ends at vecTopSlidePos[0] and calls the callback. The slot scene then has no top panel. Because Init has already put its argument into goEventObject, the close message even goes to the new scene's object, which never asked for a hide.

The root cause is that the panel has one position but no single owner for the slide that is changing it. So I make tweener mean the latest slide in either direction, and I add one small method, StopSlide, that destroys it and clears the field. TopUIShow and TopUIHide both call it before starting their own movement, and TopUIShow now stores what it starts. At most one slide is then in charge of the panel at any moment, and the last request wins.

For Init, I could repeat the stop call in each branch. The placement is already written out many times, though: four table-game branches carry the same 4:3 test with the same two outcomes, and the slot, login and lobby branches carry parts of it. The lobby fix living in just one branch shows how easily a copy gets missed. I therefore move the snap into PlacePanel, which stops the slide, sets the position and sets both state flags, and I let PlaceTablePanel make the 4:3 choice on top of it.

Another way is to leave the tweens alone and have topUIHideAniDone return early when isShow is true. That rescues the alpha and the message, but two tweens would still write the same position during the overlap, so the panel could jitter. It also does nothing for a slot scene, where the old hide would still drag the snapped panel away. Stopping the movement removes the cause, and the callback then needs no test of its own.

The starting state of each scene has to come out the same. On a 4:3 screen a table game gets position 1, isShow true and _isTopMenuHideState false, as before. On any other screen it gets position 0, isShow false, the hide flag true and alpha 0. Login is the odd one: it parks the panel at position 0 but does not touch alpha in its branch. So I keep alpha out of PlacePanel and set it to 0 only in PlaceTablePanel. The sensor, layer, jackpot label and button lines stay in their branches.

The slot branches did not write _isTopMenuHideState themselves; the comment above them says they rely on the false value set before the switch. PlacePanel now writes false explicitly, which is the same value, so that remark no longer describes how it works and I shorten it. The scene branches that do not place the panel, None and default, do not call PlacePanel either. Stopping a slide there would strand the panel halfway with nothing to finish the move, so the Init summary says they leave it alone.

Restarting a hide needs thought too. Today a second TopUIHide(true) during the first starts another tween, replaces the stored one, and both callbacks fire, so the event object hears about the close twice. Now the first tween is destroyed and only the second reports. The hide starts its 0.3 again from wherever the panel is, which delays the message a little. I accept that, because the message then arrives when the panel has really gone, and only once.

There is one trap in the callback. The object that receives OnTopUIClose may call TopUIShow straight away, and with the new code that would try to destroy the very tween whose completion is being handled. I clear tweener after setting alpha and before the message goes out. A show from inside the handler then finds nothing to stop and simply starts its own slide. Clearing it after the message would be wrong, since it would lose the handle to that new slide.

The fix relies on DestoryAnimation ending a tween without running its completion callback. The lobby branch already leans on the same call so that an unfinished hide cannot pull the panel away, so it is probably a plain kill, but this still has to be checked in HotweenAnimation. StopSlide tests for null before calling it, so it does not matter how the helper treats an empty handle. A slide that has already finished may still be stored, which is also possible on the lobby path today.

Callers keep their signatures. FSBSlotManager calls TopUIHide(true) and DerbySlotManager calls TopUIShow() with no argument, and both keep working as written. What a caller can notice is the message: a hide overtaken by a show, or by an Init that places the panel, no longer sends OnTopUIClose. A manager that waits for it after re-showing the panel itself would wait in vain, but being told of a close that did not happen is the fault being mended.

A test should run in play mode with an event object that counts OnTopUIClose. Hide with animation, show at 0.1, wait past 0.4, and expect position 1, alpha 1 and a count of 0. Two animated hides in a row should give a count of 1, and a single undisturbed hide should also give 1 with alpha 0. Init for a slot scene during a hide should leave the panel at position 1. Finally, each table-game scene should be checked on both screen shapes for position, alpha and both flags.

@@ -71,8 +71,8 @@
 	public GameObject		prefResultCoin = null;
 
 	/// <summary>
-	/// Holds the slide tween started by TopUIHide, so that Init can destroy it on entering the
-	/// lobby. TopUIShow's tween is not stored here.
+	/// Holds the latest slide tween, whether TopUIShow or TopUIHide started it. StopSlide destroys
+	/// it before the panel is moved again, so two slides never compete for the position.
 	/// </summary>
 	Tweener tweener = null;
 
@@ -164,6 +164,8 @@
 	/// Resets alpha to 1 and the hide flag to false, and removes a "blockCollider" child of the
 	/// sensor if one exists. The scene switch then sets position, visibility, layer (15 for the
 	/// lobby, 12 for games) and button set. The default branch leaves all of these untouched.
+	/// Every branch that places the panel first ends a slide still running; None and default leave
+	/// it alone.
 	/// </summary>
 	public void Init(GameObject go = null) {
 		goEventObject = go;
@@ -181,52 +183,28 @@
 				break;
 			// Login only parks the panel hidden; it sets no layer and no button set.
 			case SceneManager.eScene.Login:
-				this.gameObject.transform.localPosition = vecTopSlidePos[0];
-				isShow = false;
-				this._isTopMenuHideState = true;
+				PlacePanel(false);
 				goSensorClick.SetActive(false);
 				break;
 			case SceneManager.eScene.CasinoLobby:			// Lobby  Show
-				isShow = true;
 				goSensorClick.SetActive(false);
 				SetLayer(this.transform, 15);
 				ChangeButton(0);
-				// Kills any unfinished hide slide so it cannot pull the panel away after it snaps
-				// to the shown position.
-				HotweenAnimation.DestoryAnimation(tweener);
-				myTrans.localPosition = vecTopSlidePos[1];
+				PlacePanel(true);
 				myTrans.GetComponent<UIPanel>().alpha = 1f;
 				break;
 			case SceneManager.eScene.BCGame:
 			case SceneManager.eScene.Bingo:
 				// On 4:3 screens the panel starts shown. Otherwise it starts hidden with alpha 0
 				// and is marked hidden for isTopMenuHideState.
-				if (N_Utils.is4x3Resolution()) {
-					this.gameObject.transform.localPosition = vecTopSlidePos[1];
-					isShow = true;
-					this._isTopMenuHideState = false;
-				} else {
-					this.gameObject.transform.localPosition = vecTopSlidePos[0];
-					isShow = false;
-					this._isTopMenuHideState = true;
-					this.myTrans.GetComponent<UIPanel>().alpha = 0f;
-				}
+				PlaceTablePanel();
 
 				goSensorClick.SetActive(false);
 				SetLayer(this.transform, 12);
 				ChangeButton(1);
 				break;
 			case SceneManager.eScene.HGame: 
-				if (N_Utils.is4x3Resolution()) {
-					this.gameObject.transform.localPosition = vecTopSlidePos[1];
-					isShow = true;
-					this._isTopMenuHideState = false;
-				} else {
-					this.gameObject.transform.localPosition = vecTopSlidePos[0];
-					isShow = false;
-					this._isTopMenuHideState = true;
-					this.myTrans.GetComponent<UIPanel>().alpha = 0f;
-				}
+				PlaceTablePanel();
 
 				goSensorClick.SetActive(false);
 				labelJackpot.gameObject.SetActive(true);
@@ -234,16 +212,13 @@
 				ChangeButton(1);
 				break;
 			case SceneManager.eScene.SLGame:
-				this.gameObject.transform.localPosition = vecTopSlidePos[1];
-				isShow = true;
-				this._isTopMenuHideState = false;
+				PlacePanel(true);
 				goSensorClick.SetActive(false);
 				labelJackpot.gameObject.SetActive(true);
 				SetLayer(this.transform, 12);
 				ChangeButton(1);
 				break;
-			// Slot scenes are always shown. _isTopMenuHideState keeps the false value set above
-			// the switch.
+			// Slot scenes are always shown.
 			case SceneManager.eScene.ClassicSlot:
 			case SceneManager.eScene.SocialSlot:
 			case SceneManager.eScene.pangSlot:
@@ -273,8 +248,7 @@
 			case SceneManager.eScene.BlazingSlot:
 			case SceneManager.eScene.MadnessOfSolleviaSlot:
 			case SceneManager.eScene.GodOfFortune:
-				this.gameObject.transform.localPosition = vecTopSlidePos[1];
-				isShow = true;
+				PlacePanel(true);
 				goSensorClick.SetActive(false);
 				labelJackpot.gameObject.SetActive(true);
 				SetLayer(this.transform, 12);
@@ -282,16 +256,7 @@
 				break;
 			case SceneManager.eScene.Sicbo:
 			case SceneManager.eScene.Roulette:
-				if (N_Utils.is4x3Resolution()) {
-					this.gameObject.transform.localPosition = vecTopSlidePos[1];
-					isShow = true;
-					this._isTopMenuHideState = false;
-				} else {
-					this.gameObject.transform.localPosition = vecTopSlidePos[0];
-					isShow = false;
-					this._isTopMenuHideState = true;
-					this.myTrans.GetComponent<UIPanel>().alpha = 0f;
-				}
+				PlaceTablePanel();
 
 				goSensorClick.SetActive(false);
 				labelJackpot.gameObject.SetActive(true);
@@ -300,16 +265,7 @@
 				break;
 			case SceneManager.eScene.blackjack:
 			case SceneManager.eScene.VieoPoker:
-				if (N_Utils.is4x3Resolution()) {
-					this.gameObject.transform.localPosition = vecTopSlidePos[1];
-					isShow = true;
-					this._isTopMenuHideState = false;
-				} else {
-					this.gameObject.transform.localPosition = vecTopSlidePos[0];
-					isShow = false;
-					this._isTopMenuHideState = true;
-					this.myTrans.GetComponent<UIPanel>().alpha = 0f;
-				}
+				PlaceTablePanel();
 
 				goSensorClick.SetActive(false);
 				labelJackpot.gameObject.SetActive(true);
@@ -324,6 +280,36 @@
 		uiBlocker.layer = 17;
 	}
 
+	/// <summary>
+	/// Snaps the panel to the shown or hidden position. A slide still running is ended first, so it
+	/// can neither move the panel nor send OnTopUIClose afterwards.
+	/// </summary>
+	private void PlacePanel(bool p_show) {
+		StopSlide();
+		myTrans.localPosition = vecTopSlidePos[p_show ? 1 : 0];
+		isShow = p_show;
+		this._isTopMenuHideState = !p_show;
+	}
+
+	private void PlaceTablePanel() {
+		bool startShown = N_Utils.is4x3Resolution();
+		PlacePanel(startShown);
+		if (!startShown) {
+			myTrans.GetComponent<UIPanel>().alpha = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the slide in flight, whichever direction it has, and leaves the panel where it is. The
+	/// caller then snaps the panel or starts the next slide.
+	/// </summary>
+	private void StopSlide() {
+		if (tweener != null) {
+			HotweenAnimation.DestoryAnimation(tweener);
+			tweener = null;
+		}
+	}
+
 	public bool IsShow() {
 		return isShow;
 	}
@@ -338,6 +324,8 @@
 
 		goSensorClick.SetActive(false);
 
+		// An animated hide restarted here must report its close only once.
+		StopSlide();
 		if(isAni) {
 			tweener = HotweenAnimation.MoveTo(myTrans, vecTopSlidePos[0], 0.0f, 0.3f, EaseType.Linear, topUIHideAniDone);
 		} else {
@@ -354,6 +342,8 @@
 	/// </summary>
 	public void topUIHideAniDone() {
 		myTrans.GetComponent<UIPanel>().alpha = 0f;
+		// Released before the message, because its receiver may show the panel again at once.
+		tweener = null;
 
 		if (goEventObject != null) {
 			goEventObject.SendMessage("OnTopUIClose");
@@ -457,7 +447,9 @@
 
 		isShow = true;
 
-		HotweenAnimation.MoveTo(myTrans, vecTopSlidePos[1], 0.0f, 0.3f, EaseType.Linear);
+		// A hide still sliding would otherwise finish later and blank the panel shown here.
+		StopSlide();
+		tweener = HotweenAnimation.MoveTo(myTrans, vecTopSlidePos[1], 0.0f, 0.3f, EaseType.Linear);
 		myTrans.GetComponent<UIPanel>().alpha = 1f;
 
 		// Only these table-game scenes turn the sensor on and move the blocker. Slot and lobby
